The image viewer gives no sign of which thumbnail is the one shown large. With three or four near-identical photos of an entity, users cannot tell which one they picked, and after a parent re-render quietly switches the main image back to the first, nothing in the strip shows that it happened. The thumbnail whose image is currently displayed should be visibly marked, and screen readers should be told it is the current one. The marker must follow every change of the displayed image, whether it comes from a click or from new parameters.

Today the component keeps a single piece of state, `SelectedImage`, which `OnParametersSet` sets to the first property's value and each thumbnail's click handler overwrites. The main `ThumbnailImage` reflects it, but the strip does not. Every thumbnail column gets exactly the same class string, "col-3 p-0", and the same attributes, whatever is selected. So the strip is only a set of buttons, with no indication of state. That gap matters more because of the reset described in the header comment: any new parameter set puts the first image back, and the user has no cue that this happened.

I need the "is this one selected" question answered per thumbnail at render time. One option is a second field holding the selected index, set in `OnParametersSet` and in the click handler. That duplicates state. It also breaks as soon as anyone assigns `SelectedImage` directly, which the public setter allows. Instead I derive the answer from `SelectedImage` itself. A thumbnail is selected when its `Value` is the very same array held in `SelectedImage`. Both the initial assignment and the click handler store `(byte[])imageBep.Value` without copying, so a reference comparison matches exactly the property the image came from. It is also cheap, with no byte-by-byte comparison of possibly large images. I put this check in a small private `IsSelected` method so that the rule is stated, and documented, in one place.

For the visual marker I use Bootstrap utility classes, "border border-primary", appended to the column's class. The element already relies on Bootstrap's grid and spacing classes, so this needs no stylesheet of its own and works under the scoped-CSS setup without touching anything else. I keep the string in a constant next to `ScopeAttribute`, so it can be tuned without digging through the render method. Unselected thumbnails keep the exact "col-3 p-0" they have now.

For accessibility, the selected column also gets `aria-current="true"`. I add it only when selected, inside an `if`. I give it sequence number 26, placed after the `onclick` attribute (25), so sequence numbers within the element still increase in source order and the diff stays on its fast path. The attribute appears and disappears between renders, which the renderer handles as an ordinary attribute add or remove. All attributes still come before `OpenElement(20)`, as they must.

Example: three image properties A, B and C. Under the current lines, after the first render `SelectedImage` is A's array and all three columns render as class "col-3 p-0" with no aria attribute. Under the new lines, the first column renders "col-3 p-0 border border-primary" with `aria-current="true"`, and the other two stay "col-3 p-0". Clicking C sets `SelectedImage` to C's array. Because the callback is created with `this`, the component re-renders, the border moves to the third column, and the first loses both marker and attribute. If the parent then passes parameters again, `OnParametersSet` puts A back and the marker visibly jumps back with it.

Edge cases. With a single image the strip is not rendered at all (`ImageBeps.Count > 1`), so nothing changes there. If `SelectedImage` is null, for example because the first property has no value, I deliberately match nothing. Otherwise `ReferenceEquals(null, null)` would highlight every thumbnail whose value is also null. If two properties happen to share one array instance, both would be marked. That case is unlikely, and since they show the same picture it is not misleading.

The loop variable `imageBep` is already a fresh variable per iteration, so computing `isSelected` from it at the top of the body is safe. The click lambda is unchanged. The header comment needs one more sentence about the highlight, since it currently describes the strip only as clickable.

A test should render three properties and assert that only the first column carries the border classes and `aria-current`. It should then trigger the third column's click and assert that the marker moved. Finally, it should set parameters again and assert that the marker is back on the first, plus cover the null-first-value case producing no marked column.

@@ -3,7 +3,9 @@
  * thumbnails beneath it. OnParametersSet puts the first property's value in SelectedImage every
  * time parameters arrive, so a new parameter set resets the choice to the first image.
  * BuildRenderTree passes SelectedImage to the main ThumbnailImage, and each thumbnail's click
- * handler replaces SelectedImage, which triggers a re-render showing that image large.
+ * handler replaces SelectedImage, which triggers a re-render showing that image large. The
+ * thumbnail whose value is the current SelectedImage is outlined and marked with aria-current,
+ * so the strip always shows which image is on display, including after a reset to the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,25 @@
     /// </summary>
     private const string ScopeAttribute = "b-b625zbwb6i";
 
+    /// <summary>
+    /// Bootstrap classes appended to the thumbnail column whose image is currently shown large.
+    /// </summary>
+    private const string SelectedThumbnailClass = "border border-primary";
+
     [Parameter]
     public List<BusinessEntityProperty> ImageBeps { get; set; }
 
     public byte[] SelectedImage { get; set; }
+
+    /// <summary>
+    /// A thumbnail counts as selected when its value is the very array held in SelectedImage.
+    /// Comparing references rather than contents keeps this cheap for large images and follows
+    /// SelectedImage however it was set. A null SelectedImage never matches.
+    /// </summary>
+    private bool IsSelected(BusinessEntityProperty imageBep)
+    {
+        return SelectedImage != null && ReferenceEquals(imageBep.Value, SelectedImage);
+    }
     
     protected override void OnParametersSet()
     {
@@ -68,13 +85,19 @@
             builder.AddAttribute(16, ScopeAttribute);
             foreach (var imageBep in ImageBeps)
             {
+                var isSelected = IsSelected(imageBep);
                 builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "col-3 p-0");
+                builder.AddAttribute(18, "class", isSelected ? "col-3 p-0 " + SelectedThumbnailClass : "col-3 p-0");
                 builder.AddAttribute(19, ScopeAttribute);
                 // A fresh imageBep is captured per iteration, so each click selects its own image;
                 // creating the callback with this makes the component re-render after the
-                // assignment.
+                // assignment, which also moves the highlight to the clicked thumbnail.
                 builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, () => SelectedImage = (byte[])imageBep.Value));
+                if (isSelected)
+                {
+                    // Lets assistive technology announce which thumbnail is on display.
+                    builder.AddAttribute(26, "aria-current", "true");
+                }
                 builder.OpenElement(20, "div");
                 builder.AddAttribute(21, "class", "sub-photo-container flex");
                 builder.AddAttribute(22, ScopeAttribute);
